The drag-and-drop half of the file selection view model says the same things twice. The test for a usable text box stands in both handlers, the extension comparison is written out once for tree nodes and once for external file lists, and each drop branch repeats the same two closing steps. The relative path helper also takes a base folder it only half uses. A change to any of these rules can easily reach one copy and miss the other. Please state each rule once, with every drag and drop giving exactly the result it gives today.

DragOver and Drop both open with the same condition: the visual target must be a TextBox that is enabled and visible. After that, both ask whether the dragged data is a FileSystemNode, and if not, whether it is a DataObject holding a file-drop list. So the two handlers share a recognition step that is spelled out in full in each of them, and the only real difference is what they do once they know the file.

Within DragOver the duplication goes further. The node branch takes the extension of node.FilePath and compares it, lower-cased, with a dot plus the lower-cased Extension. The file-list branch does the same inside a lambda passed to Any. The effect None is assigned in three separate else or directory branches, and Move appears in two conditional expressions. To find out when a drag is accepted I have to follow three levels of nesting and five assignments.

Drop has a smaller version of the same problem. Both branches end by setting textBox.Text from GetSubPath and calling DragDropOccurred. The only thing that differs is where the path comes from: node.FilePath in one case, the first entry of the file-drop list in the other.

GetSubPath adds an awkward detail. It accepts basePath, yet it only tests that argument for being empty and then replaces _gkFieldFolderPath in the path. Both calls in Drop pass _gkFieldFolderPath, so the result is right, but the signature promises something the body does not do: a call with some other folder would have the stored one stripped instead. Since the method is private and Drop always supplies the field, the parameter can go, and the check can read the field directly. The summary line that speaks of a base path has to change with it.

The natural seam is a helper that turns the dragged object into a list of file paths. I call it GetDroppedFilePaths: a node gives a list with its one path, a DataObject with a file-drop list gives all its entries, and anything else gives null. A second helper, GetDropTextBox, returns the target text box when it is enabled and visible, and null otherwise. With these two, Drop becomes one condition and two statements, and DragOver becomes a single assignment that chooses between Move and None.

The acceptance rule itself goes into CanAcceptDrop. It rejects a directory node, then requires exactly one path, then compares the extension. The present list branch asks for any matching file and a count of one; with a count of one, any file matching is the same as the first file matching, so checking the count first and then the only entry gives the same answer. For a node the count is always one, so the extension comparison decides, as it does now.

I consider letting Drop call CanAcceptDrop too, which would look tidier still. That would change behaviour, though. Drop today does not look at the extension, the number of files or IsDirectory; it takes what it is given and uses the first file. The drag framework probably does not deliver a drop after an effect of None, but that is an assumption about code elsewhere, and a refactoring should not rest on it. So Drop shares only the recognition of the data and the target, and the stricter rule stays with DragOver.

The other option is to extract only the extension comparison and leave the rest alone. That removes one duplicate but leaves the branching on the data type in both handlers, which is where a third kind of drag source would have to be added twice. Splitting at the list of paths handles both at once, and the comparison then has only one place to live, so it needs no helper of its own.

Take a folder of D:\F2, an Extension of grd, and a node whose FilePath is D:\F2\map.grd. At present DragOver reads the extension .grd, finds it equal to the expected one and sets Move; Drop then writes map.grd into the text box. Under the new lines the list holds that single path, CanAcceptDrop returns true, the effect is Move, and Drop passes the same path through GetSubPath to get map.grd again.

Now take an external drag of a.grd and b.grd together. Today Any finds a match but the count is two, so the effect is None. In CanAcceptDrop the count is not one, so it returns false and the effect is None as well. If Drop is nevertheless invoked with that list, it uses the first entry both before and after. A folder node named old.grd is similar: DragOver gives None because IsDirectory is checked first, while a direct Drop still writes its path.

Null and empty cases need some care. GetExtension returns null for a null path, and the present code guards against that, so I keep the guard in the merged comparison. A file-drop list that reports itself present but is empty would make Drop fail on index zero today. Returning null only for unrecognised data, and an empty list for an empty one, keeps that as it is, with the same out-of-range exception, instead of silently swallowing it. I doubt it happens in practice, but there is no reason to alter it here.

The helper returns a List<string>, so the file needs the System.Collections.Generic import. The string collection from GetFileDropList is already converted with Cast<string> in DragOver, and finishing that with ToList also means the names are held once and not enumerated twice. I keep the ToLower comparison as written, because switching to an ordinal comparison could shift results in some cultures and belongs to a different decision.

Nothing changes for the rest of the program. The hydrology and configuration view models create these selections for their elevation and zone grids with the extension grd, and then work through SetField, Path and Grid. DragOver, Drop and DragDropOccurred keep their signatures, and DragDropOccurred still runs once after the text is set, so an override of it sees the same moment. Everything new is private.

A test should pin the acceptance table for DragOver: a matching node, a node with the extension in upper case, a directory whose name ends in .grd, one matching external file, two matching files, one file of another type, data of an unrelated type, and a disabled text box. For Drop it should check the text written for a node and for an external file inside the folder, that the path comes back unaltered while the stored folder is empty, that the first of several files is used, and that DragDropOccurred is called exactly once. The visibility part needs a text box that is really shown, so those cases probably have to run on a UI thread.

@@ -8,6 +8,7 @@
  * resolve paths against the stored folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -254,6 +255,45 @@
         #region Drag and Drop
 
         /// <summary>
+        /// The TextBox targeted by the drag, or null when the target is not an enabled, visible one.
+        /// </summary>
+        private static TextBox? GetDropTextBox(IDropInfo dropInfo)
+        {
+            return dropInfo.VisualTarget is TextBox textBox && textBox.IsEnabled && textBox.IsVisible ? textBox : null;
+        }
+
+        /// <summary>
+        /// The path of a FileSystemNode or all paths of a file-drop list. Null means the data is
+        /// neither of the two.
+        /// </summary>
+        private static List<string>? GetDroppedFilePaths(object data)
+        {
+            if (data is FileSystemNode node)
+            {
+                return new List<string> { node.FilePath };
+            }
+            if (data is DataObject dataObject && dataObject.ContainsFileDropList())
+            {
+                return dataObject.GetFileDropList().Cast<string>().ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for exactly one file, not a directory node, whose extension matches Extension.
+        /// </summary>
+        private bool CanAcceptDrop(object data)
+        {
+            if (data is FileSystemNode node && node.IsDirectory) return false;
+
+            var filePaths = GetDroppedFilePaths(data);
+            if (filePaths == null || filePaths.Count != 1) return false;
+
+            var extension = System.IO.Path.GetExtension(filePaths[0]);
+            return extension != null && extension.ToLower().Equals("." + Extension.ToLower());
+        }
+
+        /// <summary>
         /// Accepts only an enabled, visible TextBox target. A FileSystemNode is accepted if it is
         /// not a directory and its extension matches Extension, ignoring case. A file-drop list is
         /// accepted only with exactly one matching file. For example, with Extension "grd",
@@ -261,45 +301,9 @@
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            if (dropInfo.VisualTarget is TextBox textBox && textBox.IsEnabled && textBox.IsVisible)
-            {
-                var node = dropInfo.Data as FileSystemNode;
-                if (node != null)
-                {
-                    if (node.IsDirectory)
-                    {
-                        dropInfo.Effects = DragDropEffects.None;
-                    }
-                    else
-                    {
-                        var extension = System.IO.Path.GetExtension(node.FilePath);
-                        dropInfo.Effects = extension != null && extension.ToLower().Equals("." + Extension.ToLower())
-                            ? DragDropEffects.Move
-                            : DragDropEffects.None;
-                    }
-                }
-                else
-                {
-                    var data = dropInfo.Data as DataObject;
-                    if (data != null && data.ContainsFileDropList())
-                    {
-                        var fileNames = data.GetFileDropList().Cast<string>();
-                        dropInfo.Effects = fileNames.Any(item =>
-                        {
-                            var extension = System.IO.Path.GetExtension(item);
-                            return extension != null && extension.ToLower().Equals("." + Extension.ToLower());
-                        }) && fileNames.Count() == 1 ? DragDropEffects.Move : DragDropEffects.None;
-                    }
-                    else
-                    {
-                        dropInfo.Effects = DragDropEffects.None;
-                    }
-                }
-            }
-            else
-            {
-                dropInfo.Effects = DragDropEffects.None;
-            }
+            dropInfo.Effects = GetDropTextBox(dropInfo) != null && CanAcceptDrop(dropInfo.Data)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
         }
 
         /// <summary>
@@ -309,23 +313,10 @@
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            if (dropInfo.VisualTarget is TextBox textBox && textBox.IsEnabled && textBox.IsVisible)
-            {
-                var node = dropInfo.Data as FileSystemNode;
-                if (node != null)
-                {
-                    textBox.Text = GetSubPath(node.FilePath, _gkFieldFolderPath);
-                    DragDropOccurred();
-                }
-                else
-                {
-                    var data = dropInfo.Data as DataObject;
-                    if (data != null && data.ContainsFileDropList())
-                    {
-                        textBox.Text = GetSubPath(data.GetFileDropList()[0], _gkFieldFolderPath);
-                        DragDropOccurred();
-                    }
-                }
+            if (GetDropTextBox(dropInfo) is TextBox textBox && GetDroppedFilePaths(dropInfo.Data) is List<string> filePaths)
+            {
+                textBox.Text = GetSubPath(filePaths[0]);
+                DragDropOccurred();
             }
         }
 
@@ -379,14 +370,14 @@
         }
 
         /// <summary>
-        /// A non-empty base path causes the stored folder text to be removed from the path,
+        /// When the stored folder is not empty, its text is removed from the path,
         /// followed by a single leading backslash. For example, "D:\F2\map.grd" with folder "D:\F2"
         /// gives "map.grd". Otherwise the path is returned as given.
         /// </summary>
-        private string GetSubPath(string path, string? basePath)
+        private string GetSubPath(string path)
         {
             var subPath = path;
-            if (!string.IsNullOrEmpty(basePath))
+            if (!string.IsNullOrEmpty(_gkFieldFolderPath))
             {
                 subPath = path.Replace(_gkFieldFolderPath, "");
                 if (subPath.StartsWith("\\"))
